The viewer can print its form through a dialog or straight to a named printer, but nobody can see the result on screen before paper is used. Users should be able to open an on-screen preview of all the form's printing pages and, if satisfied, print them from that same window. The preview should place content where it will land on the paper. Merely building or closing the preview must not be reported to listeners as a completed or cancelled print. A print started from the preview should report just as one from the print dialog does. Existing ways of printing must behave as before.

The class has two ways in today, a print dialog and a direct job to a named printer. Both store an inclusive page range in shared fields and let one PrintDocument run through BeginPrint, PrintPage and EndPrint. Neither shows anything on screen, so the first look at the layout is the sheet that comes out of the printer.

The odd part is that the code already half expects a preview. There is an isPreview field, and the graphics setup skips the hard-margin shift when it is true. But the field starts at false, and its only assignment, at the end of a run, sets it to false again. The shift therefore always happens, and the preview branch never runs. The gap is an entry point plus something that sets the flag honestly.

Windows Forms already supplies the window I need. PrintPreviewDialog takes a PrintDocument, runs it against a preview controller and shows the captured pages. Since all rendering hangs off the document's events, handing over the existing printDocument reuses the whole page pipeline. Drawing pages into bitmaps for a window of our own would duplicate that pipeline and could drift away from what is really printed, so I reject it.

The tempting way to set the flag is to assign isPreview = true just before showing the window. That is wrong for two reasons. The end handler clears it, so if the window has to build its pages a second time, that pass would run with false and shift the content. Worse, the window's print button starts a real job on the same document, and a flag set outside the run cannot tell the two apart.

The framework tells us which kind of run is starting. The PrintEventArgs passed to BeginPrint carries a PrintAction, which is PrintToPreview for a preview controller and PrintToPrinter or PrintToFile otherwise. Reading it at the top of OnBeginPrint gives the right answer for every pass, whoever started it. For the two existing entry points it evaluates to false, the value they already run with, so their margin shift is unaffected.

The second issue is the events. As the event comment says, PrintComplete fires from OnEndPrint for any job that was not cancelled. A preview pass also ends in OnEndPrint without a cancel, so it would announce a completed print while no paper has moved. The viewer control subscribes to both PrintComplete and PrintCancel and probably passes them on to its host, so a false completion could travel far. OnEndPrint therefore has to remember whether the run was a preview, clear the flag as it does now, and return before the reporting code. The IsPrintTime reset sits above that point and still happens for previews.

Take a three-page form and a printer whose HardMarginX is 25, meaning 25 hundredths of an inch. If a preview window were attached to the present document, isPreview would be false, the origin would move left by a quarter inch, which is 150 pixels at 600 dpi, and the preview would lose a strip on its left side. When the pass finished, PrintComplete would be raised. With the new behaviour BeginPrint sees PrintToPreview, the flag becomes true, no shift is applied, and the end handler returns without raising anything.

Now the user presses the print button in that window. BeginPrint runs again, this time with PrintToPrinter, so isPreview is false and the quarter-inch shift is applied as for any paper job. The range is still 1 to 3, and the running index starts again from 1 because BeginPrint resets it. When the job ends, PrintComplete goes out with the document name and the method string "PRINT". I set runAsPrintMethod to that value before opening the window, because otherwise an earlier direct job would leave "PRINT_BY_PRINTER_NAME" behind and the report would carry a stale method and printer name.

I considered a method string of its own for jobs printed from the preview. Listeners may compare the string they receive, and a value they have never met could fall through their handling. From the user's side this is a print started interactively, which is what "PRINT" already stands for, so reusing it is the compatible choice.

For the range I use 1 up to the form's GetTotalPrintingPageCount. That count presumably leaves out pages excluded from printing, which is worth confirming for each designer version. A window closed without printing raises nothing: looking at a form is not an abandoned job, and a user who prints and then closes the window should not produce both a completion and a cancel. Pressing print twice gives two jobs and two reports, which is accurate.

The window itself is created per call inside a using block, so it is released on closing while printDocument lives on for later jobs. I open it maximized, because a form page is hard to judge in a small window, and title it with the document name. It uses whatever printer the document currently points to, which after a direct job is the printer that job named. The method is internal like its neighbours, so the control still needs its own way to call it; that is a separate step outside this class.

Several comments would become untrue and need attention: the file header speaks of two entry points and of printer graphics, and the notes on the events and on the method string know nothing of a preview. A test should pin down that a preview pass raises neither event and leaves IsPrintTime false, that a paper run straight after a preview applies the margin shift and raises PrintComplete once with "PRINT", and that two preview passes in a row both skip the shift. Driving printDocument with a PreviewPrintController would cover the preview cases without opening a window.

@@ -1,11 +1,13 @@
 /*
  * Prints the viewer's form document through one PrintDocument, either after a print dialog or
- * straight to a named printer. Both entry points store an inclusive 1-based page range in shared
- * fields and then call Print. The framework then raises BeginPrint, which resets the running index
- * and flags the form as printing. It raises PrintPage once per page until HasMorePages is false,
- * and finally EndPrint, which clears the flag and raises PrintComplete or PrintCancel. Each
- * PrintPage call picks its page through the designer-version rules in GetPrintTargetPage and
- * renders it in layers onto the printer graphics.
+ * straight to a named printer, or shows it in a preview window. Every entry point stores an
+ * inclusive 1-based page range in shared fields. The two print paths then call Print, while the
+ * preview window runs the document itself. The framework then raises BeginPrint, which resets the
+ * running index, notes whether this is a preview pass and flags the form as printing. It raises
+ * PrintPage once per page until HasMorePages is false, and finally EndPrint, which clears the
+ * flags and, except after a preview pass, raises PrintComplete or PrintCancel. Each PrintPage call
+ * picks its page through the designer-version rules in GetPrintTargetPage and renders it in layers
+ * onto the printer or preview graphics.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,9 @@
 	{
 		/// <summary>
 		/// Subscribers receive the document name and the method string. PrintComplete fires from
-		/// OnEndPrint for a job that was not cancelled. PrintCancel fires both when the dialog is
-		/// dismissed and when a job ends cancelled.
+		/// OnEndPrint for a job that was not cancelled. PrintCancel fires both when the print dialog
+		/// is dismissed and when a job ends cancelled. Building or closing a preview raises neither.
+		/// A job started from the preview window reports like any other.
 		/// </summary>
 		public delegate void eFormPrintEventHandler(System.Object sender, eFormPrintEventArgs args);
 		public event eFormPrintEventHandler PrintComplete;
@@ -45,12 +48,17 @@
 		private int printEndPageIndex = -1;
 		private int printCurrentPageIndex;
         /// <summary>
-        /// Decides which PrintComplete arguments OnEndPrint builds: "PRINT" for the dialog path,
-        /// and "PRINT_BY_PRINTER_NAME" plus printerName for the direct path.
+        /// Decides which PrintComplete arguments OnEndPrint builds: "PRINT" for the dialog path and
+        /// for jobs started from the preview window, and "PRINT_BY_PRINTER_NAME" plus printerName
+        /// for the direct path.
         /// </summary>
         private string runAsPrintMethod = string.Empty;
         private string printerName = string.Empty;
 
+        /// <summary>
+        /// True only while the document runs for the preview window. OnBeginPrint sets it for each
+        /// run and OnEndPrint clears it.
+        /// </summary>
         private bool isPreview;
 
 		public PrintManager(Viewer viewer)
@@ -142,6 +150,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows all printing pages in the framework's preview window. Building the preview runs the
+		/// same BeginPrint, PrintPage and EndPrint sequence as a real job. The window's own print
+		/// button prints the same range on the document's current printer, and that job reports its
+		/// end with the method string "PRINT".
+		/// </summary>
+		internal void Preview()
+		{
+			Trace.WriteLine("CLIP DEBUG - PrintManager : Preview Start");
+
+			// Set before the window opens, because its print button starts a job without passing
+			// through Print or PrintByPrinterName.
+			runAsPrintMethod = "PRINT";
+
+			printStartPageIndex = 1;
+			printEndPageIndex = this.viewer.FormDocument.Form.GetTotalPrintingPageCount();
+
+			using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+			{
+				previewDialog.Document = printDocument;
+				previewDialog.Text = viewer.FormDocument.Name;
+				previewDialog.WindowState = FormWindowState.Maximized;
+				previewDialog.ShowDialog(viewer);
+			}
+		}
+
         /// <summary>
         /// Prints every page with no dialog. An empty name resolves to the default printer. A name
         /// matching no installed printer throws ArgumentException, with a separate message when no
@@ -236,6 +270,10 @@
 		{
 			Trace.WriteLine("CLIP DEBUG - PrintManager : OnBeginPrint");
 
+			// The preview window may run the document more than once, and its print button starts a
+			// real job on the same document, so the kind of run is read afresh each time.
+			isPreview = ev.PrintAction == System.Drawing.Printing.PrintAction.PrintToPreview;
+
 			printDocument.DocumentName = viewer.FormDocument.Name;
 
 			Margin margin = viewer.FormDocument.Form.Margin;
@@ -263,7 +301,12 @@
 
 			viewer.FormDocument.Form.IsPrintTime = false;
 
+			bool wasPreview = isPreview;
 			isPreview = false;
+
+			// A preview pass puts nothing on paper, so it reports neither completion nor cancel.
+			if (wasPreview)
+				return;
 
             // A job that ends without cancel reports completion. The printer name is included only
             // on the direct printer-name path.
@@ -442,6 +485,8 @@
 
 			MillimeterGraphics mg = new MillimeterGraphics(graphics, 0.1f);
 
+			// A preview page already has its origin at the paper corner, so shifting it would cut off
+			// the left and top edges.
 			if (!isPreview)
 			{
 				graphics.TranslateTransform(
